The export runner spells out the same tests more than once. The set of statuses that mean an export is over is written in full both in the wait inside Run and in the status event handler, and the check on the input file's extension lowercases the same string again for every accepted type. A change to either rule is easy to get half right, and a mismatch in the statuses could leave the two checks disagreeing about when a job has ended. State each rule once. Behaviour, accepted inputs, log texts and the polling interval must stay as they are.

Two rules in this class are simple membership questions, and both are written as long chains of comparisons. One asks whether the exporter has reached a status from which it does not move on: SUCCEED, UNKNOW or ERROR. The other asks whether the input file has an extension the job accepts: .ndax, .nda or .ndf. Neither is wrong today, but the code makes each harder to read and to alter than it should be.

The status rule is the more important one, because it exists twice. The wait in Run compares SaveAsStatuss with the three values and then also looks at _downloadFinish. The status handler makes the same three comparisons in order to set _downloadFinish. The two are meant to back each other up, so they have to agree. If a further finishing status ever had to be recognised and only the handler learned of it, the wait would end only through the flag; if only the loop learned of it, the backup would quietly stop covering that case. With no timeout on the wait, I want one definition of "over" that both places ask.

I put that question in a private method on the class, IsExportOver, which switches on the exporter's current status and returns true for the three values. It takes no argument, since both places ask about the same field. The alternative the code itself suggests is to drop one of the checks, for instance letting the loop rely on _downloadFinish alone. That would be shorter, but it would make the exit depend on a status event arriving, and the summary on the handler says the flag exists as a second way out. I keep both routes and share only the rule.

The loop then becomes a plain condition: keep sleeping while the export is not over and the flag is not set. This is the negation of the present break test, and the order is kept, with the status read first and the flag second. The test still comes before the first sleep, so an export that has already finished when the loop is reached leaves at once, and a running one is still looked at again after each 100 ms pause.

Take a status of ERROR with the flag still false. Today the first two comparisons fail, the third matches and the loop breaks. With the new condition IsExportOver returns true, its negation is false, and the loop ends without a sleep. Now take a status that is none of the three, with the flag already true. Today the comparisons all fail and the flag causes the break; in the new form the first half of the condition holds, the second half does not, and the loop ends just the same.

There is one small difference in how the status is obtained. Each chain reads SaveAsStatuss up to three times, and since the export runs on its own thread the value could in principle change between those reads. The switch reads it once per question, so each answer describes one moment. A status that turns final just after the read is picked up on the next pass or by the handler, so nothing is lost by this.

The handler keeps its guard on the exporter field being non-null, now joined to the status question in one condition. The order matters there: the null test must come first, because IsExportOver uses the field without checking it. The field could still be cleared between the guard and the read, but that window exists in the present code as well, and the surrounding catch continues to cover it. I leave the guard with the handler and do not move it into the shared method, because the loop does not need it.

For the extension, the present condition calls ToLower on importExt for each comparison it reaches. IsSupportedInput lowercases once and switches over the three accepted values. I keep ToLower and do not move to an ordinal ignore-case comparison, because the two can differ under some cultures and this work is not meant to alter which files are accepted. The remark about a path with no extension moves to the new method, where the rule now lives.

For a file ending in .NDAX, the present condition finds the first inequality false and lets the job continue; the new method lowercases to .ndax, returns true, and the job continues too. For .csv all three inequalities hold today and the error is logged with .csv in it before the return. The new method returns false, so the same branch runs, and the message still uses importExt as typed. An empty extension falls into the default case and is refused as before.

Callers need no change: Program creates a RunCmd and passes its arguments to Run, whose signature stays put, and both new methods are private. A test should pin the three accepted extensions in mixed case, a refused one and a missing one. For the wait, it should check that each of the three final statuses ends it, that any other status does not, and that the flag alone is enough. That last part probably needs a stand-in for the exporter, so it may have to be checked by hand.

@@ -93,9 +93,7 @@
                 // args[2] 导入文件扩展名
                 string importFilePath = args[2];
                 string importExt = Path.GetExtension(importFilePath);
-                // GetExtension returns an empty string for a path with no extension, so such a
-                // path fails this check; comparisons ignore case.
-                if (importExt.ToLower() != ".ndax" && importExt.ToLower() != ".nda" && importExt.ToLower() != ".ndf")
+                if (!IsSupportedInput(importExt))
                 {
                     LogFile.LogErr("暂不支持的文件类型:" + importExt);
                     return;
@@ -152,12 +150,8 @@
                 // Blocks the caller until a terminal status (SUCCEED, UNKNOW or ERROR) is either
                 // seen here or flagged by Btsda_ResetStatus. It checks every 100 ms and has no
                 // timeout.
-                while (true)
-                {
-                    if (_btsda.SaveAsStatuss == BTSDALib.BTSData.SaveAsStatus.SUCCEED || _btsda.SaveAsStatuss == BTSDALib.BTSData.SaveAsStatus.UNKNOW || _btsda.SaveAsStatuss == BTSDALib.BTSData.SaveAsStatus.ERROR || _downloadFinish)
-                    {
-                        break;
-                    }
+                while (!IsExportOver() && !_downloadFinish)
+                {
                     Thread.Sleep(100);
                 }
             }
@@ -174,6 +168,24 @@
                     _btsda.Dispose();
                     _btsda = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input file with this extension can be exported. Case is ignored.
+        /// GetExtension returns an empty string for a path with no extension, so such a path is
+        /// not supported.
+        /// </summary>
+        private static bool IsSupportedInput(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case ".ndax":
+                case ".nda":
+                case ".ndf":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -207,6 +219,24 @@
         }
 
         /// <summary>
+        /// Tells whether the exporter's current status is terminal. Both the polling loop in Run
+        /// and Btsda_ResetStatus rely on it, so the terminal statuses are listed only here.
+        /// _btsda must not be null.
+        /// </summary>
+        private bool IsExportOver()
+        {
+            switch (_btsda.SaveAsStatuss)
+            {
+                case BTSDALib.BTSData.SaveAsStatus.SUCCEED:
+                case BTSDALib.BTSData.SaveAsStatus.UNKNOW:
+                case BTSDALib.BTSData.SaveAsStatus.ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets _downloadFinish when the status is terminal, so the polling loop in Run can exit
         /// even if its own check misses that status.
         /// </summary>
@@ -214,12 +244,9 @@
         {
             try
             {
-                if (_btsda != null)
-                {
-                    if (_btsda.SaveAsStatuss == BTSDALib.BTSData.SaveAsStatus.SUCCEED || _btsda.SaveAsStatuss == BTSDALib.BTSData.SaveAsStatus.UNKNOW || _btsda.SaveAsStatuss == BTSDALib.BTSData.SaveAsStatus.ERROR)
-                    {
-                        _downloadFinish = true;
-                    }
+                if (_btsda != null && IsExportOver())
+                {
+                    _downloadFinish = true;
                 }
             }
             catch (Exception ex)
